On the order card, the landed-cost method combo recalculates an order's landed cost whenever its value changes, even when it only comes into line with a method the order already has. Looking at an order should not rework its costs. An emptied combo or typed text that is no method also makes the card fail. Only choosing a different method should update the order and its costs.

CmbCostUpdateMethod_ValueChanged has one check, that BO.Current exists. After that it casts whatever the combo holds, writes it to the order and calls CalculateLandedCost. ValueChanged does not say who changed the value: it fires for a user's pick and equally when code sets the combo to match the order on display. The handler treats both as a decision to redistribute costs, and that is the cause of the needless recalculation.

Take a card whose combo shows ByQuantity when an order already stored with ByValue becomes current and the combo is set to ByValue. Today the handler writes ByValue over ByValue and recalculates, although nobody has chosen anything. With a comparison against BO.Current.CostDistributionMethod first, it returns and the order is left alone. If the user then picks ByQuantity, the two differ, so the method is stored and the recalculation runs straight away, exactly as now.

The cast is the other weak point. If the combo is emptied while an order is current, Value is null and unboxing it to CostDistributionMethod throws; a typed string fails the cast as well. An empty combo carries no decision, so I let the order keep its method. For text, I prefer to stop it at the source: the list holds exactly Manual, Quantity and Value, so the combo can be a pure drop-down list. The designer settings may already restrict it, in which case setting the style next to the list does no harm. Swallowing strings in the handler instead would leave half-typed text on display while the order silently kept something else.

I could listen to an event raised only for user selections, but that would also ignore code that deliberately assigns a different method through the combo, which works today. Comparing with the order keeps that path. I also avoid a strict type test on the value: a boxed integer may unbox to the enum today, and such a test would begin to reject it. Only null and DBNull are turned away, and neither could be cast before, so every value that succeeds now still gets through.

Two assumptions need checking. The handler assigns the method itself, so the combo is probably not also data-bound to that property; if it were, the binding could update the order first and the comparison would hide a real change. Nothing should depend on the display-time recalculation to fill in costs either, since the order presumably arrives with its figures already worked out. A test with landed cost switched on should pin down that matching the combo to the order's own method causes no recalculation, that a different method is stored and recalculated once, and that clearing the combo neither throws nor changes the order's method.

@@ -327,19 +327,32 @@
           new ValueListItem(CostDistributionMethod.ByValue, "Value")
         });
         cmbCostUpdateMethod.ValueList = valCostsMethods;
+        // Free text can never be stored as a distribution method, so the combo accepts a choice
+        // from the list and nothing else.
+        cmbCostUpdateMethod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
       }
       // The application session is looked up from the service provider at the end of construction.
       _appSession = (ApplicationSession)ServiceProvider.Instance.GetObject(typeof(ApplicationSession));
     }
 
     /// <summary>
-    /// Does nothing when no order is current. Otherwise it casts the combo value to
-    /// CostDistributionMethod, stores it on the current order and recalculates landed cost straight
-    /// away.
+    /// Stores a newly chosen cost distribution method on the current order and recalculates landed
+    /// cost straight away. Does nothing when no order is current, when the combo is empty, or when
+    /// the order already uses the method.
     /// </summary>
     private void CmbCostUpdateMethod_ValueChanged(object sender, EventArgs e) {
       if (BO.Current == null) return;
-      BO.Current.CostDistributionMethod = (CostDistributionMethod)cmbCostUpdateMethod.Value;
+
+      // An emptied combo is not a choice, so the order keeps the method it has.
+      object selected = cmbCostUpdateMethod.Value;
+      if (selected == null || selected == DBNull.Value) return;
+
+      // The event also fires when the combo is only brought into line with the order on display.
+      // The costs must not be reworked then.
+      CostDistributionMethod method = (CostDistributionMethod)selected;
+      if (BO.Current.CostDistributionMethod == method) return;
+
+      BO.Current.CostDistributionMethod = method;
       BO.Current.CalculateLandedCost();
     }
 
